A volume polled over WMI can only say yes or no to the question whether its descriptor has changed. That one yes covers a volume that really is a different one, a descriptor missing on either side, and a descriptor that cannot be decoded. Code that reacts to a change therefore cannot tell a replaced disk from bad data. Let callers of the result ask which of these cases applies, with the missing old and missing new descriptor kept apart. The existing yes/no answer must stay the same in every case, as must the log messages and the serialized form.

HasVolumeChanged logs the two descriptors and then sets retVal to the negation of string.Equals on VolumeDescriptor and NewVolumeDescriptor. If the strings are equal, it returns false. If they differ, it goes on to decode, but only when both are non-empty, and then lets the comparison of the two WmiVolumeIdentifier values overwrite retVal. In every other situation the true from the string comparison simply survives to the return.

So a true result has several quite different origins. The decoded parts may really differ, the old descriptor may be null or empty, the new one may be, or decoding may have thrown and landed in the catch block, whose comment says outright that an unreadable descriptor counts as a change. By the time the method returns, the path taken is forgotten. The only trace of the last case is an error line in the log, which a program cannot sensibly react to.

That matters because the cases call for different reactions. Different decoded parts suggest another volume behind the same entry. A missing new descriptor probably means the poll did not find the volume, and a missing old one probably means nothing was recorded before the poll. An unreadable descriptor says nothing about the volume at all. Treating all four as a replaced volume is a safe default, but a caller should be able to do better when it wants to.

I want the decision to live in one place and produce a named outcome, with the boolean derived from it. So I add a small enum, VolumeDescriptorChange, and a public method GetDescriptorChange that holds the existing decision logic. HasVolumeChanged keeps its debug line and returns whether the outcome is anything other than None. Because the boolean is computed from the same outcome, the two can never drift apart, which they could if I wrote a second method that repeated the string and decode checks next to the first.

I considered breaking the answer down further, into which of caption, name or serial differs. The comment above the comparison says those are the parts being compared, but the code here only uses From and Equals on the identifier, and exposing single parts would tie this result to details of that type. The coarse reason is what the present branches already know, and it needs nothing new from elsewhere. I also considered storing the reason in a property filled during the poll, but this is a data contract type, and a derived value that could go stale against the two descriptors is worse than one computed when asked.

Take an old descriptor with some text and a new descriptor of null. Today string.Equals gives false, retVal becomes true, the inner condition fails on the null, and the caller gets true. With the new code the strings still differ, the first branch sees the empty new descriptor, GetDescriptorChange gives NewMissing, and HasVolumeChanged gives true as before. Swap the two values and the boolean is again true both before and after, while the outcome is OldMissing.

Now take two non-empty descriptors that differ as text but whose decoded parts differ only in letter case. Today retVal starts as true and is then overwritten with false, since the comparison ignores case. In the new code change is set to None by the same Equals call, so the boolean is still false. If one of the two texts makes From throw, the present catch logs and leaves true in place; the new catch logs the same message and sets Unreadable, which again yields true.

One corner deserves care: null on one side and an empty string on the other. string.Equals regards them as different, so today this counts as a change, and I keep it that way. With both sides lacking a usable descriptor I have to pick one name, and checking the new descriptor first gives NewMissing. That seems the more useful answer, since what the poll came back with is what the caller is looking at. The enum comment states this order so it is not left to be discovered.

I keep a single Unreadable value rather than saying which side failed. The try block covers both From calls and the comparison, so one catch cannot tell them apart without extra bookkeeping, and the logged error already prints both descriptors. The catch now has to assign the outcome explicitly, because change starts as None; forgetting that would silently turn a decode failure into no change, which is the one real trap in this rewrite.

Callers that build this result, such as the mount point, native volume and memory pollers, set properties or use CopyFromMemoryResult, and none of that is touched. A new method on the class adds no data member, so what is serialized stays the same. A caller that asks both questions decodes twice and logs a decode failure twice, which I accept: the work is small and the descriptors can be set between the calls.

Tests should pin each outcome together with the boolean: equal strings and two nulls give None and false, a missing side gives its own value and true, null against empty gives NewMissing and true, parts equal but for case give None and false, really different parts give Different and true, and a text that From rejects gives Unreadable and true. The last one is the most valuable, since it guards the explicit assignment in the catch.

@@ -2,6 +2,8 @@
  * Details result for volumes polled over WMI, adding disk and SCSI location fields to the base
  * details. HasVolumeChanged compares the descriptor the poll started with against the one it
  * found, and when the raw strings differ it decodes both and compares their parts.
+ * GetDescriptorChange makes that decision and also tells a real difference from a missing or
+ * unreadable descriptor.
  * CopyFromMemoryResult builds a result from a memory poll outcome and marks the volume found only
  * on success.
  */
@@ -13,6 +15,26 @@
 
 namespace ValteMex.Orion.Core.Pollers.Volumes.Results
 {
+	/// <summary>
+	/// Tells how the descriptor a poll found relates to the one the poll started with.
+	/// </summary>
+	public enum VolumeDescriptorChange
+	{
+		/// <summary>The descriptors are the same text or decode to equal parts.</summary>
+		None,
+		/// <summary>Both descriptors were decoded and their parts differ.</summary>
+		Different,
+		/// <summary>Only the descriptor the poll started with is null or empty.</summary>
+		OldMissing,
+		/// <summary>
+		/// The descriptor the poll found is null or empty. Also used when one descriptor is null
+		/// and the other is empty.
+		/// </summary>
+		NewMissing,
+		/// <summary>The descriptors differ as text and could not be decoded and compared.</summary>
+		Unreadable
+	}
+
 	[Serializable]
 	[DataContract(Namespace = "http://schemas.valtemex.com/2008/Orion", Name = "VolumeWmiDetailsResult")]
 	public class VolumeWmiDetailsResult : VolumeDetailsResultBase
@@ -44,16 +66,31 @@
 	    {
 	        log.DebugFormat("Wmi HasVolumeChanged OldDescriptor:{0},NewVolumeDescriptor:{1}", VolumeDescriptor, NewVolumeDescriptor);
 
-            // Equal strings, including two nulls, end here with false; otherwise the decoding
-            // below decides.
-            bool retVal = !string.Equals(VolumeDescriptor, NewVolumeDescriptor);
-	        if (retVal)
+	        return GetDescriptorChange() != VolumeDescriptorChange.None;
+	    }
+
+	    /// <summary>
+	    /// Tells why the volume counts as changed, or None when it does not.
+	    /// </summary>
+	    public VolumeDescriptorChange GetDescriptorChange()
+	    {
+	        // Equal strings, including two nulls, stay at None; otherwise the checks below decide.
+	        VolumeDescriptorChange change = VolumeDescriptorChange.None;
+	        if (!string.Equals(VolumeDescriptor, NewVolumeDescriptor))
 	        {
 	            try
 	            {
 	                // When either descriptor is null or empty, the difference in the strings alone
 	                // counts as a change.
-	                if (!string.IsNullOrEmpty(VolumeDescriptor) && !string.IsNullOrEmpty(NewVolumeDescriptor))
+	                if (string.IsNullOrEmpty(NewVolumeDescriptor))
+	                {
+	                    change = VolumeDescriptorChange.NewMissing;
+	                }
+	                else if (string.IsNullOrEmpty(VolumeDescriptor))
+	                {
+	                    change = VolumeDescriptorChange.OldMissing;
+	                }
+	                else
 	                {
 	                    WmiVolumeIdentifier oldVolumeIdentifier = WmiVolumeIdentifier.From(VolumeDescriptor);
 	                    WmiVolumeIdentifier newVolumeIdentifier = WmiVolumeIdentifier.From(NewVolumeDescriptor);
@@ -61,17 +98,20 @@
                         // Both identifiers are built without a volume type, so only caption, name
                         // and serial are compared, ignoring case; decoded parts that differ only
                         // in letter case count as unchanged.
-                        retVal = !oldVolumeIdentifier.Equals(newVolumeIdentifier);
+                        change = oldVolumeIdentifier.Equals(newVolumeIdentifier)
+                            ? VolumeDescriptorChange.None
+                            : VolumeDescriptorChange.Different;
                     }
 	            }
 	            catch (Exception exception)
 	            {
-	                // A decode failure is logged and retVal stays true, so an unreadable
+	                // A decode failure is logged and must not stay at None, so an unreadable
 	                // descriptor counts as a change.
+	                change = VolumeDescriptorChange.Unreadable;
 	                log.ErrorFormat("Error Decoding Volume Descriptors OldDescriptor:{0},NewVolumeDescriptor:{1} exception:{2}", VolumeDescriptor, NewVolumeDescriptor, exception.ToString());
 	            }
 	        }
-	        return retVal;
+	        return change;
 	    }
 
 		public static VolumeWmiDetailsResult CopyFromMemoryResult(string volumeDescriptor, string volumeType, BasicMemoryResult memResult)
